An item here can be compared with one other item, but items travel in arrays, and nothing works out which entries of a newer array differ from an older one or brings an older array up to date. Each caller has to write that itself, and using Equals for it reports an item with a null value as changed every time. We want both operations available on this type, without altering the input arrays, plus a check that two items carry the same value and type, where null matches null. Equals and the serialized form must stay as they are.

The type describes one changed item: a key, a value and a type code. The only comparison it offers is Equals, which looks at one pair of items at a time. The name of the type and the way the program holds it both suggest that the interesting unit is a set. CheckDataWebItem has a public ChangedItems array and StateInfoWithType keeps a private _tagsData array, so whoever fills or consumes those probably has to match entries by key somewhere. Nothing on the type itself helps with that.

The obvious do-it-yourself version is a loop that finds the older item by key and asks Equals. That has a trap which the comment above Equals already spells out: if this item's Key or Value is null, the call throws inside the try and the catch turns it into false. Take an item with key "T1", a null value and type 3, and a second item with exactly the same content. Equals says false, so a loop built on it would send T1 as a change on every round although nothing happened to it.

I don't want to repair that inside Equals. Its result for null values is documented, and some code may rely on it, so changing it would be a silent behaviour change unrelated to what is asked. Instead I add HasSameValue, which compares Value and Type with the plain operators and returns false for a null argument. For the T1 pair above it gives true. The comment on Equals gets a sentence pointing to it, so the next reader sees why there are two comparisons.

HasSameValue deliberately ignores the key. By the time two items are compared, they have already been matched by key, and a name that promises only the value and type is easier to use correctly than a second near-equality with slightly different null rules. Both comparisons of strings are ordinal, so for non-null values the new method and Equals agree about what counts as the same text.

For finding the differences I go for GetChanges, a static method that takes the previous and the current array. It indexes the previous items by key and keeps each current item that is either unknown or not the same in value and type. Suppose previous holds T1 with "5" and type 3, and T2 with null and type 3, while current holds T1 with "6" and type 3, T2 unchanged, and T3 with "1" and type 2. A loop over Equals picks T1, T2 and T3. GetChanges returns T1 and T3, in the order they have in current.

The counterpart is MergeChanges, which takes items and changes and returns a new array. An item whose key is already present is replaced in its own position, and an unknown key goes to the end. Merging the two changes above into previous gives T1 with "6", T2 with null and T3 with "1", which matches current. Offering both sides together matters, because the rules for duplicates and missing keys have to agree, and that is much easier to guarantee in one place.

Both methods rest on one private helper, PutAll, which places the items of an array into a list and remembers the position of each key in a dictionary. I considered returning the values of a dictionary directly, which would be shorter, but a dictionary makes no promise about enumeration order, and a stable order is useful to anyone displaying or comparing the result. The list holds the order and the dictionary only answers where a key sits. It also keeps the work roughly linear, rather than searching one array for every entry of the other. The KeyType alias at the top of the file fits the dictionary declarations, and System.Collections.Generic is the only import needed.

Duplicates follow from the same helper. If an array holds T1 twice, first "5" and then "7", the result has one T1 with "7" in the first position. The later entry winning is the natural reading for a sequence of changes. GetChanges passes both of its inputs through MergeChanges with null as the second argument, so the same collapse happens before anything is compared, and a key can never appear twice in its result.

Null needs some care at three levels. An array reference may be null, since these arrays are fields and can simply be unset; I treat that as an empty set. A null entry is skipped. An item with a null key is skipped as well, because the dictionary would throw on it and there is nothing to match it by. That last case is realistic: according to the file header, disposal clears the key and value references, so a disposed item looks exactly like this. I state the rule on the Key field, where somebody filling in an item will meet it.

The results consist of copies made through Clone, never of the caller's own objects. Since disposal empties an item, sharing instances between an input array and a result would let disposing one set blank entries in the other. The cost is a few small allocations, including copies of the previous items that are used only for the comparison, and I accept that in exchange for a single code path.

One limit is worth documenting rather than hiding. A key that exists in previous and is missing from current is not reported. The item has a key, a value and a type, and none of these says that the key is gone; using a null value for it would collide with items whose value really is null. So merging brings every key of current up to date but keeps the ones that have disappeared. Adding a removal marker would mean a new serialized member, which is out of bounds here. The new members are all methods without contract attributes, so the serialized form is unaffected.

Tests should pin down the T1, T2 and T3 example in both directions, including the order of the results. Beyond that, I want cases for a change in type alone with the same value, a null value on both sides, null against an empty string as a real difference, duplicate keys, null arrays and null entries, and items without a key. One more should dispose an input after the call and check that the returned items still hold their key and value, and another should confirm that Equals still returns false for two items with null values.

@@ -1,9 +1,11 @@
 /*
  * Pairs a key with a string value and an integer type code as a data contract that can be copied
  * and compared. Clone builds a new item with the same three fields, and Equals compares all three.
- * Disposal clears the key and value references.
+ * Disposal clears the key and value references. Two sets of items can be compared to get the
+ * changed ones, and a set of changes can be merged into an older set to bring it up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using KeyType = System.String;
@@ -29,6 +31,9 @@
 
         #region Собственные свойства
 
+        /// <summary>
+        /// Identifies the item within a set. GetChanges and MergeChanges skip items without a key.
+        /// </summary>
         [DataMember(Name = "Key")]
         public string Key;
 
@@ -61,7 +66,8 @@
         /// <summary>
         /// Items are equal when key, value and type all match; for example, two items with key
         /// "T1", value "5" and type 3 compare equal. If this item's Key or Value is null, the call
-        /// throws inside the try, and the catch turns that into false.
+        /// throws inside the try, and the catch turns that into false. Use HasSameValue where a null
+        /// value has to match a null value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,9 +86,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares value and type only, without the key. Two null values count as the same.
+        /// </summary>
+        public bool HasSameValue(ChangedItemWithType other)
+        {
+            return other != null && Value == other.Value && Type == other.Type;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns copies of the current items that are new or differ from previous in value or type,
+        /// in the order of current. A key found only in previous is not reported, since an item
+        /// cannot say that its key is gone.
+        /// </summary>
+        public static ChangedItemWithType[] GetChanges(ChangedItemWithType[] previous, ChangedItemWithType[] current)
+        {
+            Dictionary<KeyType, ChangedItemWithType> known = new Dictionary<KeyType, ChangedItemWithType>();
+            foreach (ChangedItemWithType item in MergeChanges(previous, null))
+                known.Add(item.Key, item);
+
+            List<ChangedItemWithType> changes = new List<ChangedItemWithType>();
+            foreach (ChangedItemWithType item in MergeChanges(current, null))
+            {
+                ChangedItemWithType old;
+                if (!known.TryGetValue(item.Key, out old) || !item.HasSameValue(old))
+                    changes.Add(item);
+            }
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns copies of items with changes applied: a known key is replaced in its place, a new
+        /// key goes to the end. The last entry for a key wins, and a null array counts as empty.
+        /// </summary>
+        public static ChangedItemWithType[] MergeChanges(ChangedItemWithType[] items, ChangedItemWithType[] changes)
+        {
+            List<ChangedItemWithType> result = new List<ChangedItemWithType>();
+            Dictionary<KeyType, int> positions = new Dictionary<KeyType, int>();
+
+            PutAll(items, result, positions);
+            PutAll(changes, result, positions);
+
+            return result.ToArray();
         }
 
         #endregion Открытые =================================================
@@ -109,6 +160,32 @@
 
         #endregion Явные =================================================
 
+        #region Закрытые ====================================================
+
+        private static void PutAll(ChangedItemWithType[] source, List<ChangedItemWithType> result, Dictionary<KeyType, int> positions)
+        {
+            if (source == null) return;
+
+            foreach (ChangedItemWithType item in source)
+            {
+                if (item == null || item.Key == null) continue;
+
+                ChangedItemWithType copy = (ChangedItemWithType)item.Clone();
+                int position;
+                if (positions.TryGetValue(copy.Key, out position))
+                {
+                    result[position] = copy;
+                }
+                else
+                {
+                    positions.Add(copy.Key, result.Count);
+                    result.Add(copy);
+                }
+            }
+        }
+
+        #endregion Закрытые =================================================
+
         #endregion Собственные методы
     }
 }
